Every setting name shares one fixed request limit of 20, so a setting that is meant to be read often sends an overuse report on every 21st request and buries the reports that matter. Callers should be able to give a single name its own limit, matched exactly as spelled, and later return it to the default. Names without their own limit must keep reporting as they do now.

ADDRepeate adds one to the count held in Lst for a name and calls Report once that count is greater than Max, a private constant of 20. Report removes the entry, so the next request starts again at 1. The limit is therefore the same for every name, and nothing outside the class can influence it. A value that is properly read inside a loop or on every page is treated like one that is requested by mistake, and its repeated reports make the log less useful for finding real overuse.

Raising Max would quieten the busy names, but it would also hide moderate overuse of all the others. A list of names excluded from counting would go too far the other way, because a busy setting can still be requested far more than expected. I prefer a limit per name that falls back to Max. A second ConcurrentDictionary beside Lst fits the static, shared state that is already here, and ADDRepeate only has to look up the limit before comparing. The strict greater-than comparison stays, so a limit is the number of requests that pass quietly, and the following one reports.

Take a name requested 201 times in a row. Under the present lines the count reaches 21 on the 21st request and a report goes out, and the same happens on the 42nd, the 63rd and so on, nine reports in all. With a limit of 200 for that name, a count of 200 is not greater than 200, so the first report comes on the 201st request. A name with no limit of its own still reports at 21, because the lookup finds nothing and Max applies.

Some inputs need a decision. A limit below 1 has no useful meaning as a number of quiet requests, so I use it to drop the name's own limit and put it back on Max. An empty or null name is ignored. Lst is keyed by the name exactly as ADDRepeate receives it, so the limit has to use the same spelling: one set for "Abc" does not cover "abc", which has its own count anyway. I state that in the comment on the new method. Changing a limit leaves the running count alone, so a name standing at 15 that is given a limit of 10 reports on its next request, at 16. That seems right, since it is already over.

The class summary and the comment above the comparison both present 21 as the only trigger, so both need to describe it as the default. A test should pin down that an unconfigured name reports on request 21, that a name with a limit of 3 reports on its fourth, that setting 0 brings back the default, and that one name's limit leaves another's untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves application setting values from a process-wide cache and counts how often each name is
  * requested. RequestValue first increments the counter, then returns the cached value or queries
- * the ApllicationSettings table once and caches the result. Every 21st request for one name sends
- * a report to WebErrorLog and restarts that name's count.
+ * the ApllicationSettings table once and caches the result. By default every 21st request for one
+ * name sends a report to WebErrorLog and restarts that name's count; SetMax gives a single name
+ * its own limit.
  */
 using PacketParser.Entities;
 using System;
@@ -15,6 +16,8 @@
 {
     static ConcurrentDictionary<string, int> Lst = new ConcurrentDictionary<string, int>();
     static ConcurrentDictionary<string, string> LstCach = new ConcurrentDictionary<string, string>();
+    // Limits set for single names through SetMax; every other name uses Max.
+    static ConcurrentDictionary<string, int> LstMax = new ConcurrentDictionary<string, int>();
     private const int Max = 20;
     public SettingMonitor(string name)
     {
@@ -83,15 +86,35 @@
         }
     }
 
+    // Sets how many requests for one name pass before the next one is reported. A max below 1
+    // puts the name back on the default. The name must be spelled as it is when requested,
+    // because "Abc" and "abc" are counted separately. The running count is not reset.
+    public static void SetMax(string name, int max)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        if (max < 1)
+        {
+            LstMax.TryRemove(name, out _);
+        }
+        else
+        {
+            LstMax[name] = max;
+        }
+    }
+
     public static object ADDRepeate(string name)
     {
         try
         {
             Lst[name] = Lst.GetOrAdd(name, 0) + 1;
 
-            // With Max at 20, the 21st request makes the count 21. Report then removes the entry
-            // and logs "Count: 21", and the next request starts again at 1.
-            if (Lst[name] > Max)
+            int max = LstMax.TryGetValue(name, out int ownMax) ? ownMax : Max;
+
+            // With the default Max of 20, the 21st request makes the count 21. Report then removes
+            // the entry and logs "Count: 21", and the next request starts again at 1.
+            if (Lst[name] > max)
             {
                 Report(name);
             }
